Most helper tests check only one direction. Swipes are asserted for right and down but never for left or up. Monsters are only sent to the left. The enemy only looks at a player on its right. The tracker only follows an icon above screen centre. The spinner only turns one way, and the health bar only eases downward. A flipped sign or swapped axis on the untested side would pass the whole suite. Each of these helpers should also be checked in the mirrored direction, so a sign or axis mistake fails.

The suite builds each helper by hand and drives the host clock, and the checks are fairly precise. What they check, though, is nearly always one half of a symmetric behaviour. The first swipe test records "rest", "right", "lift", "down", "lift": one touch read as right and one mouse drag read as down. The swipe controller also has onRightToLeftSwipe and onDownToUpSwipe wired to "left" and "up", but no test ever expects those strings. A controller that swapped the sign of the x delta would report right swipes as left. The suite would catch that only because right is asserted. If it also reported left swipes as right, nothing would catch it.

The same pattern repeats across the file. PreGenMonster is tested only with the generator turned 90 degrees, so monsters head to negative x. Enemy.lookAtPlayer is checked only with the player at (5,0), expecting transform.up to be Vector3.right. The UI tracker moves the icon right, then left and up, but never below the camera. TempRotate spins only at +90. The respawn gate only ever sees a strip that starts left of respawnPosX. Sliders.updateHealth is only asked to go from full down to 0.25. TouchColliderChecker is probed outside the box only to the right. Each of these has an obvious mirror, and each mirror would expose a different class of bug: an abs() missing, an axis swapped, a clamp or ease that only works one way.

For the swipe controller I add a mouse drag helper next to Touch and Release, because the mouse sequence is currently spelled out inline. The sequence is: set mousePosition, press button 0, step, move, release, step. The new cases need that sequence several times. Drag(from, to) does exactly those six statements, and the first test uses it for its existing down drag with the same two positions, so its expectation stays untouched. A new test then mirrors the first one. A touch from (300,100) to (100,130) moves 200 left and 30 up and must read as left. A touch from (100,100) to (90,300) moves 200 up and 10 left and must read as up. Two mouse drags repeat those shapes. Neither touch has a Stationary frame; the second test's Began-then-Ended presses give "lift" with no "rest", so the expected list is "left", "lift", "up", "lift", twice.

The second swipe test claims in its name that even moves count as vertical, but only the downward tie from (100,100) to (0,0) is checked. If the controller broke ties by always picking down, rather than by picking the vertical axis, it would still pass. I add the mirrored tie from (0,0) to (100,100). Both axes move 100, so it must read as up. I also add two mouse drags under the same rules: a 40-unit drag from (100,100) to (140,100) gives only "lift", and a tie to (0,0) gives "down", "lift". That lengthens the expected list from five entries to ten. The existing five stay in order. The new "up", "lift" pair goes before the cancelled press's "lift", and the mouse entries go at the end.

For the collider checker, the existing comment gives the mapping directly: a pixel is 10/1280 units and the centre is at (360,640). (160,640) therefore lies 1.5625 left and (360,840) lies 1.5625 up. Both are past the half size of 1, so touched must stay 0 after them. After the two-finger frame I release and touch once at (340,630), which is 0.156 left and 0.078 down, inside the lower left quarter. It must fire, taking touched to 2. That also pins down that the two-finger frame did not leave the checker stuck.

For the tracker, the two existing points fix the mapping. An icon 320 pixels right lands at x 6, and one 320 pixels left and 320 up lands at (-6,7). So x is px·6/320 and y is 1 + py·6/320. Moving the icon to (500.5,-0.5) gives px 320 and py -320, which should land at (6,-5,0). Under the present checks, a tracker that took the absolute value of the vertical offset would still pass, since both asserted points have py of 0 or positive. The new point would put it at (6,7,0) and fail.

TempRotate gets a third spinner, speed -90, with onlyRunGameIdle false. After the same 0.5 s it should sit at -45 degrees. The enemy test in this file already folds eulerAngles.z from the 0 to 360 range, so the reading should be 315, and I use the same 1-degree slack as the existing check: 314 to 316. A rotator that used Mathf.Abs(speed), or clamped it at zero, would fail here, yet passes today.

For the respawn gate, the comment says the Background piece moves its parent strip "to respawnPosX, 10", which is an absolute position, not an offset. I add a Background strip at (15,0). It lies inside the gate's x span of -20 to 20, so it must also come back to 10; a relative shift would leave it elsewhere. I add another Background strip at (0,5), well outside the gate's y span of -0.5 to 0.5, which must stay at (0,5). That pins down that the gate reacts only to contacts. The piece colliders are made the same way as the existing Piece, so they probably have the same default 1 by 1 size, and the piece at y 5 spans 4.5 to 5.5, clear of the gate.

The monster test is where a mirror really wants a shared setup. Its body loads the scene, makes a pool from the shipped NormalShurikenPool template, places a generator at (0,5), turns it and wires a PreGenMonster. I move that setup into an instance method taking the pool name and the turn in degrees, and keep the existing test's assertions exactly. It still expects 0 active at 0.15 s, 4 at 0.3 s, the first monster left of x -0.1 with y 5, and 8 after another 0.5 s. The helper is an instance method rather than static like Make, because it calls Do, which the tests call as an inherited member. The new test turns the generator -90 degrees, so its up axis points along +x. After 0.3 s it expects 4 active and the first monster right of x 0.1 with y still 5. I do not repeat the 0.15 s and 8-monster checks there; those concern timing, not heading, and the first test already owns them.

For the enemy, after the existing right-facing check, I move the player to (0,5), (-5,0) and (0,-5) in turn and call lookAtPlayer each time. I expect transform.up to be Vector3.up, Vector3.left and Vector3.down. The enemy sits at the origin because Make never moves it. A look-at built on Atan2 with the vertical offset's sign flipped gives right correctly but not up or down. The health checks that follow do not depend on the enemy's rotation, so I leave them where they are.

For the sliders, after the bar has eased down to 0.25 and the foreground is 0.5 wide, I call updateHealth(1). The downward case asserts that one frame moves the value between 0.5 and 0.99, meaning at least 0.01 and at most two thirds of the 0.75 gap. Going back up, I mirror that: after one frame the value must be between 0.26 and 0.75. After two more seconds it must be 1, with the foreground back at its full width of 2. An ease that only moved toward lower values, or clamped at the last minimum, would fail.

The header comment lists what each test covers, and I add one sentence saying that direction-dependent helpers are checked both ways. The reason for the extra cases is not obvious from the individual tests alone.

I considered parameterising the swipe tests with InlineData. The expected event lists interleave "rest" and "lift" differently for touch and mouse, though, and the file uses plain Facts throughout, so separate Facts in the same style read better. No existing assertion is removed or relaxed. The only expectation whose text changes is the second swipe test's list, which grows, and its original five entries stay in order.

@@ -3,7 +3,8 @@
  * time: swipe, press and tap input, collider touches, batched jobs, replayed tweens, squash, UI
  * tracking, spinning, respawn, monster spawning, enemy volleys and health bars. Make, Touch and
  * Release create objects and feed input before a Host.Step, and Active counts a pool's shown
- * children.
+ * children. Wherever a helper turns on a direction or a sign, it is checked both ways, so a
+ * flipped axis fails.
  */
 using System.Collections.Generic;
 using EZObjectPools;
@@ -29,6 +30,19 @@
 	}
 
 	static void Release() { Input.touches = new Touch[0]; Host.Step(); }
+
+	/// <summary>
+	/// Presses mouse button 0 at one point for a frame and releases it at another the next frame.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to)
+	{
+		Input.mousePosition = from;
+		Input.SetMouseButton(0, true);
+		Host.Step();
+		Input.mousePosition = to;
+		Input.SetMouseButton(0, false);
+		Host.Step();
+	}
 
 	static int Active(Component pool)
 	{
@@ -77,13 +91,25 @@
 		Touch(TouchPhase.Stationary, 100, 100);
 		Touch(TouchPhase.Ended, 300, 150);
 		Release();
-		Input.mousePosition = new Vector3(300, 300, 0);
-		Input.SetMouseButton(0, true);
-		Host.Step();
-		Input.mousePosition = new Vector3(290, 100, 0);
-		Input.SetMouseButton(0, false);
-		Host.Step();
+		Drag(new Vector3(300, 300, 0), new Vector3(290, 100, 0));
 		Assert.Equal(new[] { "rest", "right", "lift", "down", "lift" }, got);
+	}
+
+	[Fact]
+	public void FourWaySwipeReadsLeftAndUpByTouchOrMouse()
+	{
+		// The mirror of the test above: one touch moves 200 left and 30 up and reads left, the
+		// next moves 10 left and 200 up and reads up, and two mouse drags repeat both. No press
+		// is Stationary, so no rest is sent.
+		List<string> got = Swiper();
+		Touch(TouchPhase.Began, 300, 100);
+		Touch(TouchPhase.Ended, 100, 130);
+		Touch(TouchPhase.Began, 100, 100);
+		Touch(TouchPhase.Ended, 90, 300);
+		Release();
+		Drag(new Vector3(300, 300, 0), new Vector3(100, 320, 0));
+		Drag(new Vector3(100, 100, 0), new Vector3(110, 300, 0));
+		Assert.Equal(new[] { "left", "lift", "up", "lift", "left", "lift", "up", "lift" }, got);
 	}
 
 	[Fact]
@@ -99,12 +125,18 @@
 		Touch(TouchPhase.Began, 100, 100);
 		Touch(TouchPhase.Ended, 140, 100);
 		Touch(TouchPhase.Began, 100, 100);
-		// From (100,100) to (0,0) both axes move 100, and the tie must read as down.
+		// From (100,100) to (0,0) both axes move 100, and the tie must read as down; the mirrored
+		// tie from (0,0) to (100,100) must read as up.
 		Touch(TouchPhase.Ended, 0, 0);
+		Touch(TouchPhase.Began, 0, 0);
+		Touch(TouchPhase.Ended, 100, 100);
 		Touch(TouchPhase.Began, 100, 100);
 		Touch(TouchPhase.Canceled, 400, 100);
 		Release();
-		Assert.Equal(new[] { "lift", "lift", "down", "lift", "lift" }, got);
+		// The mouse follows the same rules: a 40-unit drag gives only lift and a tie reads as down.
+		Drag(new Vector3(100, 100, 0), new Vector3(140, 100, 0));
+		Drag(new Vector3(100, 100, 0), new Vector3(0, 0, 0));
+		Assert.Equal(new[] { "lift", "lift", "down", "lift", "up", "lift", "lift", "lift", "down", "lift" }, got);
 	}
 
 	[Fact]
@@ -177,11 +209,19 @@
 		// lies 0.16 right and 0.08 up, inside.
 		Touch(TouchPhase.Began, 560, 640);
 		Assert.Equal(0, touched);
+		// Mirrored, (160,640) lies 1.56 left of centre and (360,840) 1.56 up, both outside too.
+		Touch(TouchPhase.Began, 160, 640);
+		Touch(TouchPhase.Began, 360, 840);
+		Assert.Equal(0, touched);
 		Touch(TouchPhase.Began, 380, 650);
 		Assert.Equal(1, touched);
 		Input.touches = new[] { Input.touches[0], Input.touches[0] };
 		Host.Step();
 		Assert.Equal(1, touched);
+		// A fresh single touch at (340,630), 0.16 left and 0.08 down, is inside and fires again.
+		Release();
+		Touch(TouchPhase.Began, 340, 630);
+		Assert.Equal(2, touched);
 	}
 
 	[Fact]
@@ -304,6 +344,11 @@
 		icon.position = new Vector3(499.5f, 0.5f, 0);
 		Host.Run(0.1f);
 		Assert.True(Near(new Vector3(-6, 7, 0), tracker.transform.position));
+		// Below the camera the sign must carry through: half a unit right and down gives 320
+		// pixels right and 320 down, which is (6,-5,0).
+		icon.position = new Vector3(500.5f, -0.5f, 0);
+		Host.Run(0.1f);
+		Assert.True(Near(new Vector3(6, -5, 0), tracker.transform.position));
 	}
 
 	[Fact]
@@ -312,13 +357,18 @@
 		Do("scene InGame");
 		TempRotate idleOnly = Make<TempRotate>("Spinner");
 		TempRotate always = Make<TempRotate>("AlwaysSpinner");
+		TempRotate backwards = Make<TempRotate>("BackSpinner");
 		idleOnly.speed = always.speed = 90;
 		always.onlyRunGameIdle = false;
-		// At 90 degrees a second, 0.5 s gives 45, with 44 to 46 allowing for frame steps; the
-		// idle-only spinner stays at 0 until restoreGame(true).
+		backwards.speed = -90;
+		backwards.onlyRunGameIdle = false;
+		// At 90 degrees a second, 0.5 s gives 45, with 44 to 46 allowing for frame steps; at -90
+		// the backward spinner turns the other way, to -45, which eulerAngles reads as 315 (314
+		// to 316); the idle-only spinner stays at 0 until restoreGame(true).
 		Host.Run(0.5f);
 		Assert.Equal(0f, idleOnly.transform.eulerAngles.z, 2);
 		Assert.InRange(always.transform.eulerAngles.z, 44f, 46f);
+		Assert.InRange(backwards.transform.eulerAngles.z, 314f, 316f);
 		GameManager.instance.restoreGame(true);
 		Host.Run(0.5f);
 		Assert.InRange(idleOnly.transform.eulerAngles.z, 44f, 46f);
@@ -338,30 +388,28 @@
 		cloud.position = new Vector3(-5, 0, 0);
 		Make<BoxCollider2D>("Piece", strip).tag = "Background";
 		Make<BoxCollider2D>("Puff", cloud).tag = "Cloud";
+		Transform ahead = new GameObject("Ahead").transform, above = new GameObject("Above").transform;
+		ahead.position = new Vector3(15, 0, 0);
+		above.position = new Vector3(0, 5, 0);
+		Make<BoxCollider2D>("AheadPiece", ahead).tag = "Background";
+		Make<BoxCollider2D>("AbovePiece", above).tag = "Background";
 		// The gate spans x -20 to 20 and y -0.5 to 0.5 and has the rigidbody, so one Step brings
-		// both pieces into contact with it; only the Background one acts, moving its parent strip
-		// to respawnPosX, 10.
+		// the pieces on y 0 into contact with it; only the Background ones act, moving their
+		// parent strips to respawnPosX, 10, whether they start left of it at -10 or right of it
+		// at 15. The strip at y 5 is out of the gate's reach and stays where it is.
 		Host.Step();
 		Assert.True(Near(new Vector3(10, 0, 0), strip.localPosition));
 		Assert.True(Near(new Vector3(-5, 0, 0), cloud.localPosition));
+		Assert.True(Near(new Vector3(10, 0, 0), ahead.localPosition));
+		Assert.True(Near(new Vector3(0, 5, 0), above.localPosition));
 	}
 
 	[Fact]
 	public void PreGenMonsterSendsFourMonstersEachIntervalHeadingWhereTheGeneratorFaces()
 	{
-		Do("pref didTutorial 1", "scene InGame", "wait 1");
-		EZObjectPool pool = Make<EZObjectPool>("MonsterPool");
-		pool.Template = GameObject.Find("NormalShurikenPool").GetComponent<EZObjectPool>().Template;
-		SingleGenerator generator = Make<SingleGenerator>("Spawner");
-		generator.transform.position = new Vector3(0, 5, 0);
 		// Turned 90 degrees about z, the generator's up axis points along -x, and the first
 		// monster must have moved left from (0,5) with y still 5.
-		generator.transform.rotation = Quaternion.Euler(0, 0, 90);
-		generator.monsterPool = pool;
-		PreGenMonster preGen = generator.gameObject.AddComponent<PreGenMonster>();
-		preGen.singleMonsterGen = generator;
-		preGen.numOfMonster = 2;
-		preGen.interval = 0.5f;
+		EZObjectPool pool = PreGen("MonsterPool", 90);
 		Host.Run(0.15f);
 		Assert.Equal(0, Active(pool));
 		Host.Run(0.15f);
@@ -370,6 +418,38 @@
 		Assert.True(first.x < -0.1f && Mathf.Abs(first.y - 5) < 0.01f);
 		Host.Run(0.5f);
 		Assert.Equal(8, Active(pool));
+	}
+
+	[Fact]
+	public void PreGenMonsterHeadsRightWhenTheGeneratorIsTurnedTheOtherWay()
+	{
+		// Turned -90 degrees the up axis points along +x, so the same 0.3 s gives four monsters
+		// and the first has moved right from (0,5) with y still 5.
+		EZObjectPool pool = PreGen("RightMonsterPool", -90);
+		Host.Run(0.3f);
+		Assert.Equal(4, Active(pool));
+		Vector3 first = pool.transform.GetChild(0).position;
+		Assert.True(first.x > 0.1f && Mathf.Abs(first.y - 5) < 0.01f);
+	}
+
+	/// <summary>
+	/// Loads the game scene and sets a generator at (0,5), turned by the given degrees about z,
+	/// to fill a new pool of the scene's shuriken template with numOfMonster 2 every 0.5 s.
+	/// </summary>
+	EZObjectPool PreGen(string name, float turn)
+	{
+		Do("pref didTutorial 1", "scene InGame", "wait 1");
+		EZObjectPool pool = Make<EZObjectPool>(name);
+		pool.Template = GameObject.Find("NormalShurikenPool").GetComponent<EZObjectPool>().Template;
+		SingleGenerator generator = Make<SingleGenerator>("Spawner");
+		generator.transform.position = new Vector3(0, 5, 0);
+		generator.transform.rotation = Quaternion.Euler(0, 0, turn);
+		generator.monsterPool = pool;
+		PreGenMonster preGen = generator.gameObject.AddComponent<PreGenMonster>();
+		preGen.singleMonsterGen = generator;
+		preGen.numOfMonster = 2;
+		preGen.interval = 0.5f;
+		return pool;
 	}
 
 	[Fact]
@@ -406,6 +486,16 @@
 		Assert.Equal(20, Active(shurikens));
 		enemy.lookAtPlayer();
 		Assert.True(Near(Vector3.right, enemy.transform.up));
+		// The player above, to the left and below turns the enemy each way in turn.
+		enemy.player.position = new Vector3(0, 5, 0);
+		enemy.lookAtPlayer();
+		Assert.True(Near(Vector3.up, enemy.transform.up));
+		enemy.player.position = new Vector3(-5, 0, 0);
+		enemy.lookAtPlayer();
+		Assert.True(Near(Vector3.left, enemy.transform.up));
+		enemy.player.position = new Vector3(0, -5, 0);
+		enemy.lookAtPlayer();
+		Assert.True(Near(Vector3.down, enemy.transform.up));
 		enemy.onHitted(2);
 		Host.Run(2);
 		// A hit of 2 eases the health bar to 0.6, as 3 of 5 left would, and 3 more hides both the
@@ -432,6 +522,14 @@
 		Host.Run(2);
 		Assert.Equal(0.25f, bar.Value, 2);
 		Assert.Equal(0.5f, bar.foreGround.size.x, 2);
+		// Healing eases back up the same way: one frame after updateHealth(1) the bar is only
+		// partway up, between 0.26 and 0.75, and it ends full with the foreground 2 wide again.
+		sliders.updateHealth(1f);
+		Host.Step();
+		Assert.InRange(bar.Value, 0.26f, 0.75f);
+		Host.Run(2);
+		Assert.Equal(1f, bar.Value, 2);
+		Assert.Equal(2f, bar.foreGround.size.x, 2);
 		sliders.setVisible(false);
 		Assert.True(bar.foreGround.color == Color.clear && bar.backGround.color == Color.clear);
 		sliders.setVisible(true);
